In the settings window a player can only set the music or sound effect volume by tapping a position on its row. Sliding a finger along the row does nothing useful: the cursor never follows, and a tap is judged only by where the press began. Let prefabs hook a pointer drag event to a public handler called OnRangeDragged, taking BaseEventData like OnRangeTapped. While dragging, the cursor of the row where the press began should follow through the four volumes, with OnVolumeChanged raised only when the volume differs. Releasing the drag must not throw the cursor back. Plain taps stay as they are.

OnRangeTapped is the only pointer entry point for the two volume rows. It converts pressPosition into the window's local space, picks the row from the sign of y, picks one of four volumes from x, moves the cursor and raises OnVolumeChanged. Because it reads only pressPosition, the current position of the finger never matters. A control that looks like a slider therefore behaves like four invisible buttons, and a player who tries to pull the cursor sees it stay put or land where the finger first touched.

Calling OnRangeTapped from a drag event as it stands would not help, since pressPosition is fixed for the whole gesture and every call would give the same volume. Switching it to the current position would not do either: a tap that slips a little before release would be judged by another point than today, and each drag event would raise OnVolumeChanged again. I want a second handler with its own rules, sharing the conversion and the thresholds with the tap so the two can never disagree about where a volume begins.

I make the new handler a public method taking BaseEventData, the same shape as OnRangeTapped, so that an EventTrigger entry can point at it. The alternative is to have the component implement the event system's drag interface. That depends on which object in the hierarchy receives the drag first, and an EventTrigger on a child would take it before the window did. The cost of my choice is that the prefabs need a Drag entry before players notice anything. At least one window prefab is loaded by a path ending in a language suffix, so there are probably several to wire, which has to be checked.

For the row I keep using the press point, and only the volume comes from the current position. The boundary between the rows is y equal to zero, so a finger drifting slightly downward while sliding along the music row would otherwise start changing the sound effects halfway through. Reading the row from pressPosition on every event also means I need not remember which row a gesture belongs to.

Take a press at local (-75, 30) with the music cursor at volume 4. Today the tap handler gives category 1 and volume 1, wherever the finger goes afterwards. With the drag handler wired, a drag event at x = -50 gives volume 1, one at x = -20 gives 2, and one at x = 25 gives 3, so the cursor's x goes to -75, -25 and then 25. If y has meanwhile fallen to -20, the category is still 1 because the press was at 30.

Drag events arrive continuously while the pointer moves, so the handler must not raise OnVolumeChanged for each of them. The subscriber probably stores the value and plays a sound, and repeating that many times a second would be unpleasant. I therefore remember the volume each cursor stands at and return early when the drag yields the same one. Two consecutive events at x = 25 and x = 40 both mean volume 3, and only the first can raise the event. Taps do not get this check, because a tap on the current volume raises the event today and should keep doing so.

The remembered volume belongs in moveCursor, since that is where both cursors are positioned from a volume. Recording it there means any path that moves a cursor also updates the number, including the setup that gives the window its initial volumes. Recovering the volume from anchoredPosition would avoid the array, but it would mean inverting the layout formula and comparing floats, which is more fragile than storing a small integer.

The release is the subtle part. If OnRangeTapped is wired to a click, the event system can still deliver that click after a drag when the pointer is released over the same object. The tap handler would then read pressPosition and throw the cursor from volume 3 back to volume 1 in the example above. At that moment PointerEventData still reports dragging as true, so the tap handler can recognise the case and return.

I do not want that check to apply unconditionally, though. In a prefab without a Drag entry, a slightly slipped tap may also have dragging set, and today it still changes the volume. So the tap is skipped only once OnRangeDragged has been reached on this window, which shows that drags are being handled. The flag never needs clearing: a plain tap later has dragging false and passes through, and a second finger tapping during a drag has its own event data.

The ends of the row need no special clamping. Anything left of -40 is volume 1 and anything from 60 upwards is volume 4, so dragging far past either end simply rests on the outermost volume. The comparisons keep their exact form: x = 10 is still volume 3, and y = 0 still belongs to category 2. I move them into small helpers instead of restating them, since a copy in the drag handler would invite the two to drift apart.

Nothing changes for existing callers. The pause menu fetches this component and other places use its static page address, and neither is touched; the signature of OnRangeTapped and the type of OnVolumeChanged are the same. What subscribers will notice, once a prefab wires the drag, is that one gesture can raise the event several times, once per volume reached. I state that in the summary on OnVolumeChanged, because it used to follow from taps alone.

A test should press in the upper half, send drag events across several thresholds and check the cursor's x and the sequence of reported volumes. It should repeat a position within the same volume and expect no further event, then let y cross zero and expect the music row to stay selected. It should also send a tap with dragging true after a drag and expect no movement, and the same tap on a fresh window, where the volume must still follow the press point. Finally, tapping the same volume twice must still raise the event twice.

@@ -4,7 +4,9 @@
  * StateMachineWatcher. It then shows the black backdrop, opens the window and positions the
  * controls from user data. Finally it installs handlers that write each change back to user data
  * and reapply the audio volume. Open and Close store a callback on the mediator for a named
- * state's exit, which OnStateExit forwards, and then fire the animator trigger.
+ * state's exit, which OnStateExit forwards, and then fire the animator trigger. The volume rows
+ * answer to taps through OnRangeTapped and to drags through OnRangeDragged; both are public so that
+ * prefabs can wire pointer events to them.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
 		#region Event System
 
+		/// <summary>
+		/// Receives the row and its volume, 1 to 4: on every handled tap, and during a drag each time
+		/// the volume differs from the one the cursor stands at.
+		/// </summary>
 		public System.Action<VolumeCategory, int> OnVolumeChanged = delegate { ; };
 		public System.Action OnOsusumeAppButtonClicked = delegate { ; };
 		public System.Action OnJouhouButtonClicked = delegate { ; };
@@ -41,6 +47,14 @@
 		/// Holds the exit callbacks set by Open and Close; OnStateExit feeds it.
 		/// </summary>
 		private StateMachineCallbackMediator mediator = new StateMachineCallbackMediator();
+		/// <summary>
+		/// The volume each cursor stands at, music first and SE second; moveCursor keeps it.
+		/// </summary>
+		private int[] cursorVolumes = new int[2];
+		/// <summary>
+		/// Set by the first drag that reaches OnRangeDragged, so it stays false where no drag is wired.
+		/// </summary>
+		private bool handlesRangeDrag = false;
 
 		#endregion
 
@@ -251,18 +265,39 @@
 				return;
 			}
 
-			//このGameObjectの親の座標ではなく
-			//このGameObject自身のローカル座標で掴みたい
-			Vector2 localPos;
-			// pressPosition is the screen point where the press began; it is converted into this
-			// window's own local space.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle (ThisRectTransform, p.pressPosition, p.pressEventCamera, out localPos);
-
-			//音量島を判定
-			int category = localPos.y > 0f ? 1 : 2;
-			float x = localPos.x;
-			int vol = x < -40f ? 1 : x < 10f ? 2 : x < 60f ? 3 : 4;
-
+			// The release of a drag can arrive here as a click too. The drag has already set the
+			// volume, and the press point would throw the cursor back.
+			if (handlesRangeDrag && p.dragging) {
+				return;
+			}
+
+			// pressPosition is the screen point where the press began.
+			Vector2 localPos = toLocalPosition (p, p.pressPosition);
+			changeVolume (toCategory (localPos), toVolume (localPos));
+		}
+
+		/// <summary>
+		/// Lets the cursor follow a drag; wire it to the Drag event of the object that has OnRangeTapped.
+		/// </summary>
+		public void OnRangeDragged(BaseEventData e)
+		{
+			var p = e as PointerEventData;
+			if (p == null) {
+				return;
+			}
+			handlesRangeDrag = true;
+
+			// The row comes from the press point, so drifting over the other row does not switch rows.
+			int category = toCategory (toLocalPosition (p, p.pressPosition));
+			int vol = toVolume (toLocalPosition (p, p.position));
+			if (vol == cursorVolumes[category-1]) {
+				return;
+			}
+			changeVolume (category, vol);
+		}
+
+		void changeVolume(int category, int vol)
+		{
 			moveCursor (category, vol);
 
 			if (OnVolumeChanged != null) {
@@ -275,12 +310,34 @@
 		{
 			// Category 1 moves MusicCursor and 2 moves SECursor. Volumes 1 to 4 set x to -75, -25,
 			// 25 or 75 (for example, volume 3 gives -75 + 2*50 = 25), and y is left unchanged.
+			cursorVolumes[category-1] = volume;
 			var c = new RectTransform[] { MusicCursor, SECursor };
 			var v = c[category-1].anchoredPosition;
 			v.x = -75 + ((volume - 1) * 50);
 			c[category-1].anchoredPosition = v;		
 		}
 
+		Vector2 toLocalPosition(PointerEventData p, Vector2 screenPos)
+		{
+			//このGameObjectの親の座標ではなく
+			//このGameObject自身のローカル座標で掴みたい
+			Vector2 localPos;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle (ThisRectTransform, screenPos, p.pressEventCamera, out localPos);
+			return localPos;
+		}
+
+		//音量島を判定
+		int toCategory(Vector2 localPos)
+		{
+			return localPos.y > 0f ? 1 : 2;
+		}
+
+		int toVolume(Vector2 localPos)
+		{
+			float x = localPos.x;
+			return x < -40f ? 1 : x < 10f ? 2 : x < 60f ? 3 : 4;
+		}
+
 		/// <summary>演出用ステートの入場完了を受けてコールバックされます</summary>
 		public void OnStateEnter (Animator a, AnimatorStateInfo asi, int layerIndex)
 		{
